When the wind zone on this wizard step ends up empty or unexpected, nothing tells a developer why. A zone set before its input exists vanishes silently, a newer geodata item replaces a waiting one without a trace, and a refused step shows the same text whether nothing was chosen or the value is out of range. In debug builds, please make it possible to follow geodata from arrival to use, and to see lost values and the actual values behind a refusal. Release behaviour, user-facing texts, validation and existing exceptions must stay as they are.

The wind zone on this step has two sources, the user and the geodata, and the geodata path is indirect. OnGeodatenChanged only stores the item, and the next AddContent casts its wind zone to the enum, writes it through the m_Windzone property and clears the cache. Between arrival and use there are several points where a value can be lost or turn out wrong, and none of them leaves a trace today.

The clearest gap is the m_Windzone setter. Its own comment says that a value set before the control exists is dropped silently, and the condition confirms it: with m_CtrlWindzone null the whole statement is skipped. The getter then answers Unbekannt, which is also what an untouched input gives. Someone looking at an empty wind zone therefore cannot tell whether no value came, or whether one came and was thrown away. I split the condition so that the null case writes a message, while the other branch keeps the same comparison and the same assignment.

The m_Gelaendekategorie setter behaves differently: it dereferences the control without a test, so an early assignment ends in a NullReferenceException. It is tempting to make it match its neighbour, but that would turn a loud failure into a quiet one, and it would change behaviour in something meant only to diagnose. I write a message naming the value and let the access throw exactly as before. The existing comment says the setter has no null test, which stops being true, so I reword it to say that a missing control is not skipped.

CanLeave is the next blind spot. Each check covers two situations, a value at or below Unbekannt and a value above the last member, and both return the same text to the user. That text is right for a user, but a developer needs the value. The wind zone is also tested first, so if both inputs are bad, the category is never mentioned. I log both inputs on either refusal, each by name and by number, because an enum value without a member prints only as a number and the pair makes that obvious.

Since the getters fall back to Unbekannt, printing the property alone would hide a missing control again. The text describing both inputs therefore checks the controls directly and says "kein Eingabefeld" when one is absent. This description is needed in both refusals and in AddContent, so it lives in one small method rather than in three long strings.

In AddContent I keep the zone shown before, the zone from the geodata, and then the zone read back after assignment. The read-back matters because the assignment goes through a setter that may drop it, and the control itself could conceivably refuse a value; how it treats unknown members still has to be checked. If the value read back differs, the message says it was not taken over and what is shown instead. Otherwise it gives the transition from old to new, which also exposes the case where geodata overrides something the user had picked.

The comment there already warns that the numeric geodata values must match the enum's members. I check the cast result against the same span CanLeave uses and report a value outside it at the moment it arrives on the step. I do not reject or correct it: the value is still assigned, and CanLeave still decides later. The cache is cleared in every case as today, including when the value did not reach the control. Whether it should survive that situation is a separate question, and the output now provides the facts to answer it.

Take geodata whose zone casts to W4 while the input stands at Unbekannt. Under the present lines the input changes to W4 and nothing is written. Under the new lines the input changes to W4 as well, and the output reads "Windzone aus Geodaten: Unbekannt -> W4" after the step's prefix and the method name. If the user comes back to the step without new geodata, the other branch notes that nothing new has arrived and lists the current inputs, so a pre-fill that does not happen is explained too.

Now take a raw value of 99, assuming that lies above W4. Today it is cast and assigned without comment, and provided the control keeps it, the user is later told to choose a wind zone although something has been filled in. With the new lines AddContent reports "Geodaten liefern keine gültige Windzone: 99 (99)", and the refusal in CanLeave repeats 99 next to the terrain category. The user sees the same request as before, but the origin of the number is on record.

In OnGeodatenChanged an item that arrives while another is still waiting simply replaces it. That is probably intended, since only the latest selection counts, but it is worth a line naming the zone that never got used. The handler also accepts a null item today, which empties the cache, so the message must not touch Item.m_Windzone without a test; I report that case in its own words. The wizard setup calls AttachTo right where it creates its steps, so I see little value in logging the subscription as well.

For output I use System.Diagnostics.Debug behind a private method marked Conditional for DEBUG. In a release build the calls disappear together with their arguments, so no strings are built there; what remains is a few null and range tests and two additional reads of the wind zone, one before and one after the assignment. I spell out the namespace instead of importing it, which avoids any clash between the short name Debug and the namespaces this class already uses. The calling member's name comes from CallerMemberName, so messages stay short and survive renames.

A test should pin the behaviour that must not move: assigning m_Windzone before the controls exist leaves it at Unbekannt, assigning m_Gelaendekategorie at that point still throws, and both refusals keep their texts and their order. With a trace listener in a debug build it can also check that a dropped zone, a replaced item and an out-of-range geodata value each produce a message, and that a null item passes through the handler without an exception.

@@ -5,6 +5,8 @@
  * the step, copies the cached wind zone into its control and clears the cache. As a result a
  * geodata item pre-fills the wind zone once, and later user edits stay in place until new geodata
  * arrives. CanLeave rejects either value when it is Unbekannt or beyond its last enum member.
+ * Debug builds trace this path in the debug output: geodata arriving, being applied or replaced,
+ * values set before their control exists, and the values behind a rejected CanLeave.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -36,8 +38,10 @@
             get { return m_CtrlGelaendekategorie != null ? m_CtrlGelaendekategorie.m_Typ : T_WindsogSteildachGelaendekategorieDatenTyp.Unbekannt; }
             set
             {
-                // Unlike the wind-zone setter, this one has no null test, so it needs the control
-                // to exist.
+                // Unlike the wind-zone setter, this one does not skip a missing control: the access
+                // below throws. The message names the value before that happens.
+                if (m_CtrlGelaendekategorie == null)
+                    LogDiagnose($"Geländekategorie {value} gesetzt, bevor das Eingabefeld existiert");
                 if (m_CtrlGelaendekategorie.m_Typ != value)
                     m_CtrlGelaendekategorie.m_Typ = value;
             }
@@ -49,8 +53,10 @@
             get { return m_CtrlWindzone != null ? m_CtrlWindzone.m_Typ : T_WindsogSteildachWindzone.Unbekannt; }
             set
             {
-                // A value set before the control exists is dropped silently.
-                if (m_CtrlWindzone != null && m_CtrlWindzone.m_Typ != value)
+                // A value set before the control exists is dropped; only the debug output shows it.
+                if (m_CtrlWindzone == null)
+                    LogDiagnose($"Windzone {value} verworfen, das Eingabefeld existiert noch nicht");
+                else if (m_CtrlWindzone.m_Typ != value)
                     m_CtrlWindzone.m_Typ = value;
             }
         }
@@ -76,11 +82,19 @@
             // the step.
             if (m_Windzone <= T_WindsogSteildachWindzone.Unbekannt ||
                 m_Windzone > T_WindsogSteildachWindzone.W4)
+            {
+                // The user text is the same for a missing and an out-of-range value, so the values
+                // themselves go to the debug output.
+                LogDiagnose($"Windzone abgelehnt: {BeschreibeEingaben()}");
                 return Task.FromResult(CSuccessResult.Fehler("Bitte wählen Sie eine Windzone"));
+            }
             // Same span rule for the terrain category, whose last valid member is OffeneSee.
             if (m_Gelaendekategorie <= T_WindsogSteildachGelaendekategorieDatenTyp.Unbekannt ||
                 m_Gelaendekategorie > T_WindsogSteildachGelaendekategorieDatenTyp.OffeneSee)
+            {
+                LogDiagnose($"Geländekategorie abgelehnt: {BeschreibeEingaben()}");
                 return Task.FromResult(CSuccessResult.Fehler("Bitte wählen Sie eine Geländekategorie"));
+            }
 
             return base.CanLeave();
         }
@@ -102,18 +116,57 @@
             {
                 // The geodata wind zone is cast straight to the enum, so its numeric values must
                 // match the enum's members.
-                m_Windzone = (T_WindsogSteildachWindzone)CurSelGeodatenItem.m_Windzone;
+                T_WindsogSteildachWindzone Vorher = m_Windzone;
+                T_WindsogSteildachWindzone Neu = (T_WindsogSteildachWindzone)CurSelGeodatenItem.m_Windzone;
+                // CanLeave rejects such a value later, when its origin can no longer be seen.
+                if (Neu <= T_WindsogSteildachWindzone.Unbekannt || Neu > T_WindsogSteildachWindzone.W4)
+                    LogDiagnose($"Geodaten liefern keine gültige Windzone: {Neu} ({(int)Neu})");
+                m_Windzone = Neu;
+                // Read back, because the value may not have reached the control.
+                if (m_Windzone != Neu)
+                    LogDiagnose($"Windzone {Neu} nicht übernommen, angezeigt wird {m_Windzone}");
+                else
+                    LogDiagnose($"Windzone aus Geodaten: {Vorher} -> {Neu}");
                 // Clearing the cache applies each geodata item once, so re-entering the step does
                 // not overwrite a wind zone the user changed afterwards.
                 CurSelGeodatenItem = null;
             }
+            else
+                LogDiagnose($"Keine neuen Geodaten: {BeschreibeEingaben()}");
         }
 
         //------------------------------------------------------------------------------------			        		
         private void OnGeodatenChanged(object sender, CGeodatenItem_Binary Item)
         {
-            // Only stores the item; it is applied at the next AddContent.
+            // Only stores the item; it is applied at the next AddContent. An item still waiting
+            // here is replaced without ever having been applied.
+            if (CurSelGeodatenItem != null)
+                LogDiagnose($"Wartende Windzone {CurSelGeodatenItem.m_Windzone} wird ersetzt");
+            if (Item != null)
+                LogDiagnose($"Geodaten empfangen, Windzone {Item.m_Windzone} wartet auf AddContent");
+            else
+                LogDiagnose("Leere Geodaten empfangen, es wartet keine Windzone");
             CurSelGeodatenItem = Item;
+        }
+
+        //------------------------------------------------------------------------------------			        		
+        private string BeschreibeEingaben()
+        {
+            // The getters report Unbekannt for a missing control, so that case is named separately.
+            string Windzone = m_CtrlWindzone != null
+                ? $"{m_Windzone} ({(int)m_Windzone})" : "kein Eingabefeld";
+            string Gelaendekategorie = m_CtrlGelaendekategorie != null
+                ? $"{m_Gelaendekategorie} ({(int)m_Gelaendekategorie})" : "kein Eingabefeld";
+            return $"Windzone {Windzone}, Geländekategorie {Gelaendekategorie}";
+        }
+
+        //------------------------------------------------------------------------------------			        		
+        // Calls, including their arguments, are compiled in debug builds only.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnose(string Meldung,
+            [System.Runtime.CompilerServices.CallerMemberName] string Quelle = null)
+        {
+            System.Diagnostics.Debug.WriteLine($"[BerParam_GK_WZ] {Quelle}: {Meldung}");
         }
 
         //------------------------------------------------------------------------------------
